This class holds the event strings that reports group by, and its own summary warns that any spelling change starts a new event. Several names also differ from their values: EVENT_FREE_COIN is "free_coins", EVENT_QUIT_GAME is "quit", and the tip events carry a "done_" prefix. Today there is no way to ask whether a string is one of the defined events. A typo, a wrong guess, or a built-up string therefore goes into the data silently. I want a public, case-exact check of any string against the full set of defined values, so call sites and tests can reject strays before they are reported.

Right now the class is just a flat list of public const strings under loose section comments. It has no behaviour. A caller either uses a constant directly, which is safe, or puts a string together some other way, and then nothing checks it. The class summary says reports group by these exact values, so a misspelled string does not fail. It becomes a new event with a handful of rows that nobody looks at.

The comments in the file show why a caller could get the value wrong without ever mistyping a constant. EVENT_FREE_COIN holds "free_coins". EVENT_QUIT_GAME holds "quit". EVENT_TASK_FINISH flips its words into "finish_task". The four tip constants leave out the "done_" prefix that their values carry. EVENT_INTERTITIAL_SHOW keeps a misspelling on purpose, because existing data depends on it. Anyone who writes a value from memory of the constant name, or who builds one from a format like "offline_" plus a multiplier, can produce a string that looks right and is not in the table.

What I want is a membership test. Given a string, the class answers whether it is exactly one of the values defined in it. I plan a static HashSet<string> at the bottom of the class listing every constant, plus a public static IsKnown(string). The set uses StringComparer.Ordinal. Reports treat "Play" and "play" as different keys, so a culture-aware or case-insensitive comparison would approve exactly the near-misses this check exists to catch. Null and empty strings return false before the set is consulted. Neither can be a valid event, and the early return keeps the comparer from ever seeing a null.

I considered reflecting over the class's const fields to build the set automatically. That avoids keeping a hand-written list in step with the constants, but this is Unity code, and reflection over fields brings stripping and platform concerns into a file that currently has none. An explicit list of constant references is plain, compiles to literal strings, and a test can check it against the fields instead. I also considered splitting the list into small arrays next to each section. Most sections have no natural grouping, though, so one list in the same order as the declarations is easier to compare by eye.

The list needs every constant, one per line, in declaration order: 64 entries, from EVENT_PLAY through EVENT_DISLIKE. Listing constants and not literals matters. If a value ever changes, the set follows it automatically, and the check can never drift from what callers send. The only thing that can drift is a new constant that someone forgets to list. That is why the comment on the set says so, and why the class summary now says it too.

Two existing comments need a small touch. The offline comment says that a new multiplier needs its own constant. That is still true, but it is no longer all that is needed, because without a matching entry IsKnown would reject the new value. I extend that sentence. The setting/feedback comment says lookups by string alone cannot tell those values from their PageName twins. The new check is exactly such a lookup, so it is worth stating plainly that IsKnown returns true for "setting" and "feedback" whichever table the caller meant. The check confirms the string is a valid event value. It does not confirm the caller meant the event.

The set needs System.Collections.Generic, and StringComparer needs System, so both usings go at the top of the file, which has none today. The class summary gets one more sentence pointing at IsKnown and at the rule about listing new constants.

Nothing existing changes for callers. Every constant keeps its name and value. The class stays static. Because const fields are inlined at compile time, reading a constant never triggers the static initializer, so the set is built no later than the first time IsKnown runs. There is also no ordering problem between the set's initializer and the constants it lists, since constants are not runtime fields.

Some concrete cases. Under the present code there is nothing to call, so "free_coin", "Play" and "offline_4x" all reach the reports unchecked. With the new lines, IsKnown("free_coins") is true because EVENT_FREE_COIN is listed. IsKnown("free_coin") is false, since no constant has the singular. IsKnown("Play") is false under the ordinal comparer, while IsKnown("play") is true. IsKnown("offline_3x") is true, and IsKnown("offline_4x") is false until someone adds both a constant and an entry. IsKnown("intertitial_show") is true, and the correctly spelled "interstitial_show" is false, which is what existing data needs. IsKnown(null) and IsKnown("") are both false.

On edge cases, duplicates in the list would be harmless, since a HashSet simply keeps one copy. I checked that no two constants here share a value anyway. "rate" and "rate_us" are different strings, and "setting" and "feedback" each appear once in this class. Whitespace is not trimmed. " play" is false on purpose, because a padded string would also be a separate key in the reports. The trailing comma after the last entry is legal in a C# collection initializer and keeps future additions to one-line changes.

A test should reflect over the public const string fields of PageEventName and assert that IsKnown returns true for each value. That is the check that catches a forgotten entry, and it is the main guard the hand-written list needs. It should also pin the negatives: the singular "free_coin", a case variant such as "Play", the corrected "interstitial_show", a tip name without its "done_" prefix such as "clue_tip", null, and the empty string. Call sites that build event strings dynamically are probably the first to adopt the check, but that still has to be checked, and it is outside this class anyway.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Page-level event strings. Reports group by these values, so spelling changes start new events.
+/// Use IsKnown to check a string before reporting it. Every new constant must also be listed in
+/// KnownEvents at the bottom of this class.
 /// </summary>
 public static class PageEventName
 {
@@ -11,7 +16,7 @@
 	public const string EVENT_TRAVEL_BACK = "travel_back";
 	/// <summary>
 	/// The same strings "setting" and "feedback" also appear in PageName. Lookups by string alone
-	/// cannot tell them apart.
+	/// cannot tell them apart. IsKnown returns true for both, whichever table the caller meant.
 	/// </summary>
 	public const string EVENT_SETTING = "setting";
 	public const string EVENT_PAUSE = "pause";
@@ -108,7 +113,8 @@
     
 
     /// <summary>
-    /// Only 3x and 2x offline events are defined. A new multiplier needs its own constant.
+    /// Only 3x and 2x offline events are defined. A new multiplier needs its own constant and a
+    /// matching entry in KnownEvents.
     /// </summary>
     public const string EVENT_OFFLINE_3X= "offline_3x";
     public const string EVENT_OFFLINE_2X = "offline_2x";
@@ -119,6 +125,87 @@
     public const string EVENT_LIKE = "like";
     public const string EVENT_DISLIKE = "dislike";
 
+    /// <summary>
+    /// Every value defined above, in declaration order. A constant missing here makes IsKnown
+    /// reject its own value, so each new constant needs a matching entry.
+    /// </summary>
+    private static readonly HashSet<string> KnownEvents = new HashSet<string>(StringComparer.Ordinal)
+    {
+        EVENT_PLAY,
+        EVENT_CLICK_PENGUIN,
+        EVENT_CARD_LIST,
+        EVENT_TRAVEL,
+        EVENT_TRAVEL_BACK,
+        EVENT_SETTING,
+        EVENT_PAUSE,
+        EVENT_FEEDBACK,
+        EVENT_NEW_IDEA,
+        EVENT_COIN_SHOP,
+        EVENT_HOW_TO_PLAY,
+        EVENT_FREE_HINT,
+        EVENT_FREE_COIN,
+        EVENT_USE_HINT,
+        EVENT_USE_BRAIN,
+        EVENT_SHUFFLE,
+        EVENT_BACK_KEY,
+        EVENT_BACK_SPACE,
+        EVENT_TAP_CLUE,
+        EVENT_TAP_TO_STOP,
+        EVENT_CLAIM,
+        EVENT_BACK_HOME,
+        EVENT_PLAY_ON,
+        EVENT_WATCH_VIDEO,
+        EVENT_NO_THXS,
+        EVENT_CONTINUE,
+        EVENT_NEXT_LEVEL,
+        EVENT_INTERTITIAL_SHOW,
+        EVENT_RATE,
+        EVENT_SUBMIT,
+        EVENT_MUSIC_ON,
+        EVENT_MUSIC_OFF,
+        EVENT_SOUND_ON,
+        EVENT_SOUND_OFF,
+        EVENT_QUIT_GAME,
+        EVENT_CONTACT,
+        EVENT_SHARE,
+        EVENT_RATE_US,
+        EVENT_GIFT_CODE,
+        EVENT_CLOSE,
+        EVENT_CLUE_TIP,
+        EVENT_YELLOW_TIP,
+        EVENT_GREEN_TIP,
+        EVENT_WHOLE_RULE_TIP,
+        EVENT_MISSION,
+        EVENT_QUICK_BUY,
+        EVENT_BOOST_SHOP,
+        EVENT_SHIP_SHOP,
+        EVENT_MERGE_SHIP,
+        EVENT_SHIP_FLY,
+        EVENT_SHIP_BACK,
+        EVENT_USER_LEVEL_UP,
+        EVENT_CLICK_DIAMOND,
+        EVENT_CLICK_TASK,
+        EVENT_NEW_TASK,
+        EVENT_SHIP_SHOP_BUY,
+        EVENT_BOOST_SHOP_BUY,
+        EVENT_TASK_FINISH,
+        EVENT_SHOP_PLAY_NOW,
+        EVENT_OFFLINE_3X,
+        EVENT_OFFLINE_2X,
+        EVENT_BUY_PARK,
+        EVENT_LIKE,
+        EVENT_DISLIKE,
+    };
+
+    /// <summary>
+    /// True if value is exactly one of the event strings in this class. The check is ordinal and
+    /// case-sensitive, because reports treat "Play" and "play" as different events.
+    /// </summary>
+    public static bool IsKnown(string value)
+    {
+        return !string.IsNullOrEmpty(value) && KnownEvents.Contains(value);
+    }
+
 
   
 }
